When a patient's planned next visit has passed, the profile model reads the date as empty, exactly as if no visit had ever been planned. Staff therefore cannot tell a patient who missed an appointment from one who has none, although the date is still stored. The model should let a page find out that a visit was missed, which date it was planned for and how many days ago that was. A patient who has been in on or after the planned day must not count as missed. The next-visit field itself must keep reading and validating as it does today.

The getter of NextVisitDate compares the stored date with DateTime.Today and returns null when it is earlier. That makes sense for an input field, because the range rule on the property accepts only dates from today onwards, and an old date would make the form invalid as soon as it opened. The cost is that null now means two things: no visit was planned, or one was planned and its day has gone by. The wrapped patient still holds the date, but nobody working with the profile model learns that from this property.

The simplest idea would be to let NextVisitDate return the stored date again. I rule that out, because the profile page shows a validation message for this property, and a patient with an old date would then fail the range rule before anyone had typed anything. Pages could also read Patient.NextVisitDate directly, but each would have to repeat the comparison with today and decide for itself what counts as missed. The class already decides when a date is too old to show, so it is the right place to say what the hidden date means.

A date in the past is not enough to call a visit missed. If the patient came in that day, the appointment was kept and the old date is merely left over. LastVisitDate is on the same model, so I can use it: a visit counts as overdue only when the planned day is before today and the last visit falls on an earlier day than the planned one. OverdueVisitDate carries that rule and returns the stored date or null. IsVisitOverdue and DaysOverdue are derived from it, so the three cannot disagree about the rule.

The comparison has to use calendar days. Suppose today is 10 June 2024, the planned visit is 3 June at 14:30 and the last visit is 12 January. NextVisitDate gives null at present and still gives null afterwards, while OverdueVisitDate gives 3 June 14:30, IsVisitOverdue is true and DaysOverdue is 7. If the last visit is instead 3 June at 09:15, the patient came early on the right day. Comparing the raw values would call that missed, since 09:15 is before 14:30. Comparing the Date parts gives null, false and 0.

A missing planned date needs no special branch. A lifted comparison between a null date and today is false, so HasPastVisitDate is false, NextVisitDate returns the stored null and nothing is overdue. A visit planned for earlier today is not before midnight, so it still appears in the field and is not yet overdue. A patient whose last visit is the default DateTime value counts as never having been in, so a planned day in the past is reported as missed, which is what I want.

Two limits are deliberate. A patient who came a day before the planned date is still reported, because nothing in these two dates says that the earlier visit replaced the later one. The setter also keeps accepting a past date without complaint, as it does now. Such a date still reads back as null from NextVisitDate, but it can now show up as an overdue visit, which at least makes the slip noticeable.

I move the test against today into the private HasPastVisitDate and let NextVisitDate use it, so the field and the overdue members share one idea of what is past. The new members are read-only and have no validation attributes, so they add no rule to the form. The comments have to follow, since the opening one presents the class as pure forwarding and these values are computed.

Tests should pin down the two June cases, a null planned date, one planned for today and one for yesterday, where DaysOverdue must be 1. Each should also assert NextVisitDate, to prove that the field reads as before. Dates should be built relative to DateTime.Today, because the class reads the clock directly. Showing the result on the profile page is separate work.

@@ -3,7 +3,9 @@
  * data-annotation rules whose error messages come from FittingLanguage resources. Nothing is
  * copied, so edits land on Patient directly, and Patient must be set before any property other
  * than PatientId is read or written. Some accessors normalize values on the way through: an empty
- * home phone or email becomes null, and a next-visit date in the past reads as null.
+ * home phone or email becomes null, and a next-visit date in the past reads as null. The overdue
+ * members are the exception to plain forwarding: they are read-only, carry no validation rules and
+ * are worked out from the stored next-visit and last-visit dates each time they are read.
  */
 using DRANOZA.Patients.Interfaces;
 using CyveZo.XPlatform.Common;
@@ -34,6 +36,12 @@
     {
         Patient = patient;
     }
+
+    /// <summary>
+    /// True when a next visit is stored and its day is before today. False when none is stored,
+    /// because comparing a null date yields false.
+    /// </summary>
+    private bool HasPastVisitDate => Patient.NextVisitDate < DateTime.Today;
 
     /// <summary>
     /// Required, with a 100-character limit; all three name fields share the same length message
@@ -103,11 +111,11 @@
     /// <summary>
     /// Validation allows dates from today up to DateTime.MaxValue. The getter returns null for any
     /// stored date before today, so an overdue visit shows as empty while the wrapped patient still
-    /// keeps the date.
+    /// keeps the date. OverdueVisitDate reports that hidden date when the visit was missed.
     /// </summary>
     [DataType(DataType.DateTime, ErrorMessageResourceName = nameof(FittingLanguage._11185), ErrorMessageResourceType = typeof(FittingLanguage))]
     [DateRange(ErrorMessageResourceName = nameof(FittingLanguage._11185), ErrorMessageResourceType = typeof(FittingLanguage))]
-    public DateTime? NextVisitDate { get => Patient.NextVisitDate < DateTime.Today ? null : Patient.NextVisitDate; set => Patient.NextVisitDate = value; }
+    public DateTime? NextVisitDate { get => HasPastVisitDate ? null : Patient.NextVisitDate; set => Patient.NextVisitDate = value; }
 
     /// <summary>
     /// The level and its name are stored separately; nothing here keeps them in step.
@@ -116,6 +124,30 @@
 
     public string ExperienceLevelName { get => Patient.ExperienceLevelName; set => Patient.ExperienceLevelName = value; }
 
+    /// <summary>
+    /// Also decides whether a next visit in the past was kept: a last visit on or after the planned
+    /// day means that it was, and OverdueVisitDate then stays null.
+    /// </summary>
     public DateTime LastVisitDate { get => Patient.LastVisitDate; set => Patient.LastVisitDate = value; }
+
+    /// <summary>
+    /// The stored next-visit date when its day has passed and the patient has not been in since,
+    /// otherwise null. Only calendar days are compared, so a patient who came earlier on the
+    /// planned day than the planned time is not reported.
+    /// </summary>
+    public DateTime? OverdueVisitDate =>
+        HasPastVisitDate && LastVisitDate.Date < Patient.NextVisitDate?.Date ? Patient.NextVisitDate : null;
+
+    /// <summary>
+    /// Tells a missed visit apart from no planned visit; NextVisitDate is null in both cases.
+    /// </summary>
+    public bool IsVisitOverdue => OverdueVisitDate.HasValue;
+
+    /// <summary>
+    /// Calendar days since the missed visit: at least 1 when a visit is overdue, 0 when none is.
+    /// </summary>
+    public int DaysOverdue =>
+        OverdueVisitDate is DateTime planned ? (DateTime.Today - planned.Date).Days : 0;
+
     public string Notes { get => Patient.Notes; set => Patient.Notes = value; }
 }
